The game-info packet writer trusts its inputs too much. Fixed-width byte fields of the wrong length are written as they are, and every later field then shifts. A game name, map path or host name containing a NUL character ends its field early on the reading side. Cutting a long game name to 30 bytes can split a multi-byte UTF-8 character. Parsing a short buffer quietly yields short arrays instead of failing. Building or reading a malformed advertisement should fail clearly. A valid one should round-trip unchanged, and a name cut for length should end on a whole character.

The class writes a game advertisement as a flat sequence of fields. Only zero terminators mark the variable parts and only agreed widths mark the fixed ones. The comments in both Assembly methods spell out those widths. ProductId, Version and MapGameType are four bytes each. In the stat block, MapFlags and MapCrc are four bytes, and MapWidth and MapHeight are two each. Nothing enforces any of this. `writer.Write(ProductId)` writes whatever array it is handed. A three-byte ProductId produces a packet in which Parse takes the first byte of Version as the last byte of ProductId, and every field after that is misread. The packet is still built and sent, so the mistake only shows up on whoever receives it.

The terminated strings have a similar gap. GameName, MapPath and HostName are encoded with `enc.GetBytes` and followed by a zero byte. If one of them contains U+0000, its UTF-8 form contains a zero byte. The reading side stops there, treats the rest of the string as the following fields, and everything after that point is misaligned. For GameName this is worse, because Parse also skips one extra byte after the terminator with `reader.ReadByte()`. That skip would then swallow a byte of the leftover name instead of the padding zero.

The 30-byte cut on the game name is the third problem. Today it is `name.Take(30)`, which counts bytes, not characters. Take a name of 29 ASCII letters followed by "é". In UTF-8 that is 31 bytes, ending C3 A9. The current code keeps 29 letters plus the lone lead byte C3. The reading side then probably decodes that as a replacement character, so the name comes back different from what the host meant, even though it was only shortened. With the boundary-aware cut, the first dropped byte is A9, a continuation byte of the form 10xxxxxx. The cut therefore moves back one position to 29, where C3 begins a character, and the name keeps exactly the 29 letters. A 40-byte pure ASCII name behaves as before and keeps bytes 0 to 29, because byte 30 is not a continuation byte.

On the reading side, `BinaryReader.ReadBytes(n)` returns fewer than n bytes at the end of the stream instead of throwing. The integer reads right next to it, `ReadUInt32` and `ReadUInt16`, throw EndOfStreamException on the same truncated input. Parse therefore behaves inconsistently today. A buffer cut inside ProductId leaves a short ProductId behind and then fails on the next integer. A stat block whose decoded bytes stop after six bytes is worse. It yields four MapFlags bytes, the skipped byte, a one-byte MapWidth and empty MapHeight and MapCrc arrays. Then `ReadNullTerminated` runs against an exhausted stream, and what that does is not clear from this class. Every width the class reads should either arrive whole or fail the same way the integer reads fail.

I want one small helper per concern rather than inline checks at each of the roughly dozen call sites. WriteFixed takes the writer, the array, the expected length and the field name. It rejects a wrong length with an InvalidOperationException naming the field, then writes. ReadFixed reads the expected number of bytes and throws EndOfStreamException with the field name if fewer come back. EncodeTerminated encodes a string and rejects it if the bytes contain a zero. TruncateUtf8 does the character-safe cut. The nested StatString class can call all four by simple name, because a nested type sees the private static members of its enclosing type. The stat block and the outer body therefore share the same rules without any duplication.

For a bad width in Assembly, I prefer throwing to padding or trimming the array silently. A wrong-length ProductId or MapCrc is almost certainly a programming mistake in whoever filled the object. Quietly padding a CRC with zeros would produce a well-formed packet that advertises the wrong map, which is harder to track down than a clear exception naming MapCrc. InvalidOperationException fits because the object's own state is what is wrong, not an argument to the method.

On the reading side I deliberately choose EndOfStreamException rather than a new exception type. Parse already raises it for truncated integers, and the stat loop's `ReadByte` raises it when no terminator arrives. Using the same type means a caller that already handles EndOfStreamException around Parse keeps working and now also catches truncated byte fields. It also needs no new handling anywhere.

Null is one case I do not want to change. Today a null ProductId reaches `writer.Write(null)` and BinaryWriter throws ArgumentNullException. A null GameName reaches `enc.GetBytes(null)` and throws the same. WriteFixed only checks the length when the array is not null and otherwise passes it straight to the writer. EncodeTerminated calls `enc.GetBytes` before inspecting anything. Both null cases therefore keep raising exactly what they raise now. The new checks add no null handling of their own and only cover the width and terminator rules.

The truncation loop needs care at its bounds. It starts at cut equal to the maximum, 30, and it only runs when the array is longer than that, so `bytes[cut]` is always inside the array. The loop steps back while the byte at cut is a continuation byte and cut is above zero. The byte at cut is the first byte that would be dropped. If it is a continuation byte, the character it belongs to started earlier and must be dropped whole. If it is a lead byte or ASCII, cut already sits on a boundary. Valid UTF-8 from the encoder never has more than three continuation bytes in a row, so in practice the loop moves back at most three places. The cut itself can keep using `Take`, as today, so the Linq import stays in use.

The 30 itself becomes a named constant, so the comment, the call and the rule all refer to one value. The comment above the cut has to change too. It currently says the name is cut to its first 30 bytes, which stops being exactly true once the cut can back off. I restate it with both examples. The comment above the ProductId and Version writes said these arrays "must have exactly that length", and the stat-block comment said the same about its widths. Both should now say that other lengths are rejected, since that becomes the behaviour.

The new exceptions need the System namespace for InvalidOperationException and Array.IndexOf, so I add that import. EndOfStreamException already comes from System.IO, which the file imports.

Callers that build the object correctly see no difference. The LAN announcement code elsewhere creates a W3gsGameInfo, calls `ToPacket().Assembly()` and caches the bytes. With four-byte ids, correctly sized map fields and ordinary names, every byte written stays the same. Field order, terminators, the extra zero after the name, the fixed `1, 0, 0, 0` block and the trailing zero of the stat block are all untouched. Nothing about the wire format changes. The only new outcomes are exceptions for input that would have produced an unreadable packet anyway, and a name shortened by up to three extra bytes when a character straddles the 30-byte mark.

A test should pin down several cases. A full round trip through Assembly and Parse with valid fields should restore every property. A three-byte Version should make Assembly throw InvalidOperationException naming Version. A HostName containing "\0" should be rejected. A game name of 29 ASCII letters plus "é" should come back as just the 29 letters, while a 40-letter ASCII name should come back as its first 30. Cutting the Assembly output anywhere inside the first eight bytes should make Parse throw EndOfStreamException rather than leave a short ProductId or Version.

@@ -6,6 +6,7 @@
  * and the fixed widths Parse expects must match Assembly, since only zero terminators mark
  * lengths. ToPacket wraps the result as a W3Gs GameInfo packet.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
@@ -47,21 +48,19 @@
             var writer = new BinaryWriter(stream);
             var enc = new UTF8Encoding();
 
-            // Parse reads ProductId, Version and MapGameType as four bytes each, so these arrays
-            // must have exactly that length.
-            writer.Write(ProductId);
-            writer.Write(Version);
+            // Parse reads ProductId, Version and MapGameType as four bytes each; an array of any
+            // other length would shift every later field, so it is rejected before writing.
+            WriteFixed(writer, ProductId, 4, nameof(ProductId));
+            WriteFixed(writer, Version, 4, nameof(Version));
             writer.Write(HostCounter);
             writer.Write(EntryKey);
 
 
-            var name = enc.GetBytes(GameName);
-            // The name is cut to its first 30 UTF-8 bytes, e.g. a 40-byte name keeps bytes 0 to
-            // 29.
-            if (name.Length > 30)
-            {
-                name = name.Take(30).ToArray();
-            }
+            var name = EncodeTerminated(enc, GameName, nameof(GameName));
+            // The name is cut to at most 30 UTF-8 bytes, e.g. a 40-byte ASCII name keeps bytes 0
+            // to 29. The cut backs off to a character boundary so a multi-byte character is never
+            // split, e.g. 29 ASCII bytes followed by a two-byte character keep only the 29.
+            name = TruncateUtf8(name, MaxGameNameBytes);
 
             writer.Write(name);
             writer.Write((byte) 0);
@@ -72,7 +71,7 @@
             writer.Write(StatStringUtils.Encode(StatString.Assembly(this)));
             writer.Write((byte) 0);
             writer.Write(SlotsTotal);
-            writer.Write(MapGameType);
+            WriteFixed(writer, MapGameType, 4, nameof(MapGameType));
             // Four fixed bytes sent between the game type and the open-slot count; Parse skips them.
             writer.Write(new byte[] {1, 0, 0, 0});
             writer.Write(SlotsOpen);
@@ -85,8 +84,8 @@
         {
             var reader = new BinaryReader(new MemoryStream(data));
 
-            ProductId = reader.ReadBytes(4);
-            Version = reader.ReadBytes(4);
+            ProductId = ReadFixed(reader, 4, nameof(ProductId));
+            Version = ReadFixed(reader, 4, nameof(Version));
             HostCounter = reader.ReadUInt32();
             EntryKey = reader.ReadUInt32();
             GameName = reader.ReadNullTerminated();
@@ -104,8 +103,8 @@
             StatString.Parse(this, StatStringUtils.Decode(stat.ToArray()));
 
             SlotsTotal = reader.ReadUInt32();
-            MapGameType = reader.ReadBytes(4);
-            reader.ReadBytes(4);
+            MapGameType = ReadFixed(reader, 4, nameof(MapGameType));
+            ReadFixed(reader, 4, "the fixed block after MapGameType");
             SlotsOpen = reader.ReadUInt32();
             UpTime = reader.ReadUInt32();
             HostPort = reader.ReadUInt16();
@@ -116,6 +115,69 @@
             return new WarcraftIIIPacket(HeaderConstants.W3Gs, (byte)W3GsTypes.GameInfo, Assembly());
         }
 
+        private const int MaxGameNameBytes = 30;
+
+        // Writes a fixed-width field. Parse reads these fields by length alone, so an array of
+        // another length would misalign everything after it; it is rejected instead of producing
+        // a packet that cannot be read back. A null array still reaches the writer unchanged.
+        private static void WriteFixed(BinaryWriter writer, byte[] value, int length, string field)
+        {
+            if (value != null && value.Length != length)
+            {
+                throw new InvalidOperationException(
+                    $"{field} must be exactly {length} bytes but has {value.Length}.");
+            }
+
+            writer.Write(value);
+        }
+
+        // Reads a fixed-width field. BinaryReader.ReadBytes returns fewer bytes at the end of the
+        // stream instead of failing; this raises the same EndOfStreamException that the integer
+        // reads already raise on truncated data.
+        private static byte[] ReadFixed(BinaryReader reader, int length, string field)
+        {
+            var bytes = reader.ReadBytes(length);
+            if (bytes.Length != length)
+            {
+                throw new EndOfStreamException(
+                    $"{field} needs {length} bytes, but only {bytes.Length} remain.");
+            }
+
+            return bytes;
+        }
+
+        // Encodes a string that is closed by a zero byte on the wire. A zero byte inside it would
+        // end the field early on the reading side and shift every later field, so it is rejected.
+        private static byte[] EncodeTerminated(Encoding enc, string value, string field)
+        {
+            var bytes = enc.GetBytes(value);
+            if (Array.IndexOf(bytes, (byte) 0) >= 0)
+            {
+                throw new InvalidOperationException($"{field} must not contain a zero character.");
+            }
+
+            return bytes;
+        }
+
+        // Cuts UTF-8 bytes to at most maxLength without splitting a character: while the first
+        // byte that would be dropped is a continuation byte (10xxxxxx), the cut moves back to the
+        // start of that character.
+        private static byte[] TruncateUtf8(byte[] bytes, int maxLength)
+        {
+            if (bytes.Length <= maxLength)
+            {
+                return bytes;
+            }
+
+            var cut = maxLength;
+            while (cut > 0 && (bytes[cut] & 0xC0) == 0x80)
+            {
+                cut--;
+            }
+
+            return bytes.Take(cut).ToArray();
+        }
+
         internal class StatString
         {
             public static byte[] Assembly(W3gsGameInfo data)
@@ -124,16 +186,16 @@
                 var writer = new BinaryWriter(stream);
                 var enc = new UTF8Encoding();
 
-                // Parse expects MapFlags of 4 bytes, width and height of 2 each and the CRC of 4,
-                // so these arrays must have those sizes.
-                writer.Write(data.MapFlags);
-                writer.Write((byte) 0);
-                writer.Write(data.MapWidth);
-                writer.Write(data.MapHeight);
-                writer.Write(data.MapCrc);
-                writer.Write(enc.GetBytes(data.MapPath));
-                writer.Write((byte) 0);
-                writer.Write(enc.GetBytes(data.HostName));
+                // Parse expects MapFlags of 4 bytes, width and height of 2 each and the CRC of 4;
+                // arrays of other sizes are rejected, as are paths and names with a zero character.
+                WriteFixed(writer, data.MapFlags, 4, nameof(data.MapFlags));
+                writer.Write((byte) 0);
+                WriteFixed(writer, data.MapWidth, 2, nameof(data.MapWidth));
+                WriteFixed(writer, data.MapHeight, 2, nameof(data.MapHeight));
+                WriteFixed(writer, data.MapCrc, 4, nameof(data.MapCrc));
+                writer.Write(EncodeTerminated(enc, data.MapPath, nameof(data.MapPath)));
+                writer.Write((byte) 0);
+                writer.Write(EncodeTerminated(enc, data.HostName, nameof(data.HostName)));
                 writer.Write((byte) 0);
                 // Closes the block with one more zero byte after the host name, which Parse reads
                 // and discards.
@@ -146,11 +208,11 @@
             {
                 var reader = new BinaryReader(new MemoryStream(data, true));
 
-                instance.MapFlags = reader.ReadBytes(4);
+                instance.MapFlags = ReadFixed(reader, 4, nameof(instance.MapFlags));
                 reader.ReadByte();
-                instance.MapWidth = reader.ReadBytes(2);
-                instance.MapHeight = reader.ReadBytes(2);
-                instance.MapCrc = reader.ReadBytes(4);
+                instance.MapWidth = ReadFixed(reader, 2, nameof(instance.MapWidth));
+                instance.MapHeight = ReadFixed(reader, 2, nameof(instance.MapHeight));
+                instance.MapCrc = ReadFixed(reader, 4, nameof(instance.MapCrc));
                 instance.MapPath = reader.ReadNullTerminated();
                 instance.HostName = reader.ReadNullTerminated();
                 reader.ReadByte();
